Reading the energy carrier of a cold generator during the cooling calculation repeats the whole lookup every time, and for an absorption chiller driven by combined heat and power that means going through the generator data twice and then asking the CHP generator again. The nominal power of a central generator is likewise fetched and checked on every read. Repeated reads of these two values should be cheap. Results and errors must stay as they are, including the error for unknown nominal power. It is acceptable that both values stay as first read for the lifetime of the wrapper object.

EpgColdGenerator is a thin wrapper around a domain object, and its properties look like plain field reads to whoever uses them. Two of them are not. EnergyCarrier calls GetEnergyCarrierLocalDevice on a local device or goes through EnergyCarrierOfCentralGenerator, and NominalPowerCentralGenerator fetches the Power object, tests PowerIsUnlimited and only then returns a number. Neither remembers its answer, so the cost is paid again on each read.

The central carrier is the most expensive case. The condition reads CentralGenerator.ColdGeneratorData once for the Subtype and, if that is AbsorptionChiller, a second time to reach AbsorptionChillerData.DrivingSource. After that it calls GetEnergyCarrier, either on the CHP generator or on the central generator itself. The domain model probably does real work behind some of these members, and a calculation that compares generators by carrier probably asks the same question many times. I have not measured this; the repetition is plain from the code, and its weight still has to be checked with a profiler.

Take an absorption chiller whose DrivingSource is CombinedHeatPower, with EnergyCarrier read three times. Today that is six reads of ColdGeneratorData, three evaluations of the two-part condition and three GetEnergyCarrier calls on the CHP generator. With the new lines the first read does one ColdGeneratorData fetch, one evaluation and one GetEnergyCarrier call, and the next two return the kept value. For any other subtype the condition stops at its first half, so today three reads cost three fetches and three carrier calls, and afterwards they cost one of each.

The nominal power behaves the same way on a smaller scale. For a central generator with a limited power of 120 kW, two reads today fetch CentralGenerator.Power twice and test PowerIsUnlimited twice, and both return 120. Afterwards the second read returns 120 without touching the generator.

I work the values out on first read, not in the constructors. The parent generation creates these wrappers with itself as an argument, probably while it is still filling its own generator list, so the CHP generator may not be known to it yet. Resolving eagerly could fail there, and it would also raise the unknown-power error for generators whose nominal power nobody ever asks for. Waiting for the first read keeps the first failure at the point where it occurs today.

A smaller alternative is to tidy only EnergyCarrierOfCentralGenerator so that it fetches ColdGeneratorData once. I do that as well, because it also helps the first read, but on its own it leaves the carrier calls and the power lookup repeating. Going the other way and keeping every property of the wrapper is not worth it: flags such as IsPreferentGenerator are direct reads with nothing to work out, and each extra kept value is one more thing that can go stale.

Each kept value gets its own boolean flag. Testing the stored value against null would depend on whether EnergyCarrier and PowerInKiloWatt are classes or value types, and a zero power or a first enum member could be a perfectly legitimate answer. The flag says exactly one thing, namely that the source has been asked and has answered. Lazy from the standard library is tempting, but in its usual form with a factory it also remembers an exception, which is not the behaviour I want here.

Failures must not be remembered. With unlimited power, the throw comes before the assignment, so the flag stays false and every read raises the same EpgCalculationException with the same text as now. The carrier works the same way: if the CHP generator is missing, the GetEnergyCarrier call fails before the flag is set, and a later read tries again. For a local wrapper, NominalPowerCentralGenerator still fails on the null CentralGenerator, because nothing ever marks its power as resolved.

The one observable difference is staleness. If someone changes the generator's subtype, driving source, carrier or power after the first read of a value, the same wrapper goes on returning the old one. I think that is right for an object that serves a calculation, where an answer that shifts halfway would be worse, and a new generation builds new wrappers. What remains to be checked is that no caller holds on to a wrapper across edits of the project. I state the rule in the header comment so that nobody has to discover it.

Threads deserve a word. The flag is set after the value, which is the right order on a single thread and after an exception, but I add no lock. Two threads reading the same wrapper for the first time would probably just do the lookup twice, though without synchronisation there is no firm guarantee. The calculation is probably single-threaded per project; if that turns out to be wrong, this needs revisiting.

Callers need no change. The cooling export reads EnergyCarrier and NominalPowerCentralGenerator as ordinary properties, and their names, types and accessibility stay put. EnergyCarrierOfCentralGenerator stays protected and still computes on each access, so a derived class that reads it directly gets a live answer, while the public EnergyCarrier in front of it does the remembering. Its condition keeps the subtype test first, so AbsorptionChillerData is still touched only for absorption chillers.

Tests should pin down four things. A CHP-driven absorption chiller returns the CHP generator's carrier on the first and the second read, and a chiller with another driving source returns its own. A local device returns its local carrier. A limited power comes back unchanged on repeated reads. A generator with unlimited power throws on the second read as well as on the first, which is the case a careless version of this would break. If the domain objects can be substituted, counting the carrier calls over two reads and expecting one would guard the actual gain.

@@ -5,6 +5,10 @@
  * generators return false for local ones. Energy carrier and user-defined efficiency are read from
  * whichever source is set. An absorption chiller driven by combined heat and power takes its
  * energy carrier from the CHP generator supplied by the parent generation.
+ *
+ * EnergyCarrier and NominalPowerCentralGenerator are worked out on the first read and then kept
+ * for the lifetime of the wrapper, so later changes to the source do not show in them. The other
+ * properties read the source each time.
  */
 using System;
 using Gardavik.NuoGui.DomainModel.ProjectModel.EmissionModel;
@@ -14,6 +18,16 @@
 {
 	public class EpgColdGenerator
 	{
+		// The values below are asked for repeatedly during a calculation, so the first answer is
+		// kept. Separate flags mark them as resolved, because a default value of either type could
+		// also be a valid answer.
+		private bool energyCarrierIsResolved;
+		private EnergyCarrier resolvedEnergyCarrier;
+
+		// Stays unresolved while the power is unlimited, so every read of such a generator throws.
+		private bool nominalPowerIsResolved;
+		private PowerInKiloWatt resolvedNominalPower;
+
 		public EpgColdGenerator ( EpgCoolingGeneration coolingGeneration, EmissionDevice localGenerator )
 		{
 			ParentGeneration = coolingGeneration;
@@ -43,7 +57,19 @@
 
 		public EnergyCarrier EnergyCarrier
 		{
-			get { return IsLocalGenerator ? LocalGenerator.GetEnergyCarrierLocalDevice() : EnergyCarrierOfCentralGenerator; }
+			get
+			{
+				// Resolved on the first read and not in the constructors, because the parent
+				// generation may not know its CHP generator yet when it creates this wrapper.
+				if ( energyCarrierIsResolved == false )
+				{
+					resolvedEnergyCarrier = IsLocalGenerator ? LocalGenerator.GetEnergyCarrierLocalDevice() : EnergyCarrierOfCentralGenerator;
+					// Set last, so that a failed lookup is tried again on the next read.
+					energyCarrierIsResolved = true;
+				}
+
+				return resolvedEnergyCarrier;
+			}
 		}
 
 		public bool HasCoolingTowerOrCondenser
@@ -62,6 +88,11 @@
 		{
 			get
 			{
+				// Only a power that has passed the check below is ever kept, so it can be returned
+				// without asking the generator again.
+				if ( nominalPowerIsResolved )
+					return resolvedNominalPower;
+
 				// This is meant for central generators only; for a local wrapper CentralGenerator
 				// is null.
 				var nominalPower = CentralGenerator.Power;
@@ -70,7 +101,10 @@
 				if ( nominalPower.PowerIsUnlimited )
 					throw new EpgCalculationException ( String.Format ( "{0} contains a central generator '{1}' with unknown nominal power", ParentGeneration.ParentSystem, CentralGenerator ), this );
 
-				return nominalPower.Power;
+				resolvedNominalPower = nominalPower.Power;
+				nominalPowerIsResolved = true;
+
+				return resolvedNominalPower;
 			}
 		}
 
@@ -83,15 +117,21 @@
 		{
 			get
 			{
+				// Fetched once, because both parts of the condition below need it.
+				var coldGeneratorData = CentralGenerator.ColdGeneratorData;
+
 				// The CHP carrier is used only when the subtype is absorption chiller and its
-				// driving source is combined heat and power; any other central generator reports
-				// its own carrier.
-				EnergyCarrier useEnergyCarrierFromChp = (
-				                                        	CentralGenerator.ColdGeneratorData.Subtype == ColdGeneratorType.AbsorptionChiller &&
-				                                        	CentralGenerator.ColdGeneratorData.AbsorptionChillerData.DrivingSource == DrivingSourceAbsorptionChiller.CombinedHeatPower
-				                                        	) ? ChpAsHeatSourceForAbsorptionChiller.GetEnergyCarrier() : CentralGenerator.GetEnergyCarrier();
+				// driving source is combined heat and power. The subtype is tested first, so the
+				// absorption chiller data is touched only for absorption chillers.
+				bool isDrivenByChp =
+					coldGeneratorData.Subtype == ColdGeneratorType.AbsorptionChiller &&
+					coldGeneratorData.AbsorptionChillerData.DrivingSource == DrivingSourceAbsorptionChiller.CombinedHeatPower;
 
-				return useEnergyCarrierFromChp;
+				if ( isDrivenByChp )
+					return ChpAsHeatSourceForAbsorptionChiller.GetEnergyCarrier();
+
+				// Any other central generator reports its own carrier.
+				return CentralGenerator.GetEnergyCarrier();
 			}
 		}
 
